The theme XML names are sorted into colors, fonts, images and key-value constants, but that grouping is only a layout convention in the source. Code that holds an element name and needs to know whether it is a color, a font, or a property of a font, image or constant has to spell out the whole set of names itself, and can easily miss one. Let callers ask that question directly, for each of these groups, with exact case-sensitive matching. The existing names and their texts must stay as they are.

The class is a flat set of const strings. The header comment says the names are grouped as colors, fonts, images and key-value constants, yet the grouping exists only as region markers and prose. Once compiled, nothing connects HyperlinkElementName to HyperlinkFollowedElementName, or ImageMimeTypeElementName to ImageDataElementName, except that they sit near each other in the source.

That matters to any code that walks a theme and meets an element by name. To find out whether "Hyperlink" is a color, it has to compare against each color constant in turn. If it forgets HyperlinkFollowedElementName, the compiler has nothing to object to and one color is silently treated as unknown. The knowledge of what makes up a group belongs beside the names, because whoever adds a name there is the person who can keep the group complete.

I want one yes-or-no question per group. IsColorElementName covers the twelve colors. Fonts need two questions, because MajorFont and MinorFont are fonts while Family, Style, Size and Weight describe one, and lumping them together would give an answer nobody can act on. Images and constants each get a question about their properties. Image and Constant are single names, so a plain comparison with the existing constant already does that job and a method would add nothing.

The obvious alternative is to publish each group as an array. An array in a static readonly field can still have its elements overwritten by any code in the assembly, which sits badly in a class whose texts are meant to be fixed. A read-only wrapper avoids that but brings an import and static initialisation, and every caller would still have to search it. A list would be the better choice if someone needed to enumerate the names, but the gap here is recognising a name, so methods are the smaller answer.

Because the names are compile-time constants, they can serve directly as case labels. I use a switch for the colors, where twelve comparisons in one expression would be hard to read, and it has a side benefit: listing the same text twice is a compile error. The shorter groups have two to four names, and a single return expression is clearer there. Both forms compare strings by exact ordinal value, so they agree on what counts as a match.

Take "Hyperlink" and "HyperlinkFollowed" as inputs. Under the present lines there are only the two constants to compare against, and the caller has to know to try both. With the new method IsColorElementName gives true for each. For "Colors" it gives false, since that element holds the colors and is not one of them. I state this in the summary, because a reader could reasonably expect the group's own name to count.

Case is the other thing to get right. The image element is spelled MIMEType, and the comment above its constant already says that spelling is exact. IsImagePropertyElementName therefore returns true for "MIMEType" and false for "MimeType". Ignoring case would be friendlier on the surface, but it would accept a name that XML treats as a different element. For the same reason a name that carries a namespace prefix does not match, so callers should pass the local name.

A null name needs no special handling. The switch falls through to its default and the equality comparisons are simply false, so all five methods answer false, and so does an empty string. That seems the right result for a question of membership: no name is not a color. Throwing would only force a check on a caller that is probably in the middle of reading a document.

The header comment has to change as well. It says that each member is a const string, which stops being true once the class has methods. I narrow that sentence to the names and add one about the membership methods. None of the existing constants changes its identifier or its text, so code that uses them keeps compiling and gets the same strings. The new methods sit in the same internal class and are equally confined to the assembly. Whether existing reading code should switch over to them still has to be checked, and it can happen separately.

A test should pass every color constant to IsColorElementName and expect true, then do the same for the members of the other groups. It should also pin the negatives: "Colors" is not a color, "MajorFont" is a font but not a font property, "Size" is the reverse, and "Image" and "Constant" are not properties of themselves. "MimeType" and null should both give false. Together these fix the group boundaries and the exact matching, which are the two things a later addition is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Holds the element names of the theme XML, grouped as colors, fonts, images and key-value
- * constants, plus the name of the schema they follow. Each member is a const string of an internal
- * static class, so its text is fixed at compile time and visible only inside this assembly.
+ * constants, plus the name of the schema they follow. Each name is a const string of an internal
+ * static class, so its text is fixed at compile time and visible only inside this assembly. The
+ * Is... methods tell whether a given element name belongs to one of these groups.
  */
 namespace GrapeCity.ActiveReports.ThemeEditor.ThemeReader
 {
@@ -42,6 +43,31 @@
 		public const string HyperlinkElementName = "Hyperlink";
 
 		public const string HyperlinkFollowedElementName = "HyperlinkFollowed";
+
+		/// <summary>
+		/// Tells whether the name is one of the twelve colors. The Colors element itself is not.
+		/// </summary>
+		public static bool IsColorElementName(string name)
+		{
+			switch (name)
+			{
+				case Dark1ElementName:
+				case Dark2ElementName:
+				case Light1ElementName:
+				case Light2ElementName:
+				case Accent1ElementName:
+				case Accent2ElementName:
+				case Accent3ElementName:
+				case Accent4ElementName:
+				case Accent5ElementName:
+				case Accent6ElementName:
+				case HyperlinkElementName:
+				case HyperlinkFollowedElementName:
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 		#region Schema fonts
 		public const string FontsElementName = "Fonts";
@@ -61,6 +87,23 @@
 		public const string FontSizeElementName = "Size";
 
 		public const string FontWeightElementName = "Weight";
+
+		/// <summary>
+		/// Tells whether the name is one of the two fonts. The Fonts element itself is not.
+		/// </summary>
+		public static bool IsFontElementName(string name)
+		{
+			return name == MajorFontElementName || name == MinorFontElementName;
+		}
+
+		/// <summary>
+		/// Tells whether the name is a property of a font, such as its family or size.
+		/// </summary>
+		public static bool IsFontPropertyElementName(string name)
+		{
+			return name == FontFamilyElementName || name == FontStyleElementName
+				|| name == FontSizeElementName || name == FontWeightElementName;
+		}
 		#endregion
 
 		#region Schema images
@@ -76,6 +119,15 @@
 		public const string ImageMimeTypeElementName = "MIMEType";
 
 		public const string ImageDataElementName = "ImageData";
+
+		/// <summary>
+		/// Tells whether the name is a property of an image. Images and Image themselves are not.
+		/// </summary>
+		public static bool IsImagePropertyElementName(string name)
+		{
+			return name == ImageNameElementName || name == ImageMimeTypeElementName
+				|| name == ImageDataElementName;
+		}
 		#endregion
 
 		#region Schema constants
@@ -88,6 +140,15 @@
 		public const string ConstantValueElementName = "Value";
 
 		public const string ConstantDescriptionElementName = "Description";
+
+		/// <summary>
+		/// Tells whether the name is a property of a constant. Constants and Constant themselves are not.
+		/// </summary>
+		public static bool IsConstantPropertyElementName(string name)
+		{
+			return name == ConstantKeyElementName || name == ConstantValueElementName
+				|| name == ConstantDescriptionElementName;
+		}
 		#endregion
 		#endregion
 	}
